When a shop item is on promotion, the tile shows the regular amount struck through next to the promo amount. Players have to work out for themselves how much extra they are getting. Designers want an optional "+20%"-style badge on promo tiles that states the gain over the regular amount.

The badge must be optional. Existing tile prefabs and the special offer window should keep looking exactly as they do when no badge label is set up. The wording should be adjustable in the inspector. Tiny gains that round to nothing, and non-promo items, should show no badge.

Today `UpdatePrize` has two branches keyed on `isPromo`. Without a promo it fades out `_promoContainer`. With one it fades the container in and writes the formatted `itemData.Amount` into `_oldPrizeAmount`. It also sizes the strike-through line at 15 units per character of that text. After the branch, `itemData.TotalAmount` goes into `_prizeAmount` in both cases. The promo presentation therefore consists only of two numbers, the old one crossed out. Nothing on the tile expresses the difference between them. That difference is what a promo badge usually shows, and the data needed for it is already in hand in the same method.

What I want is a small, optional label that shows the promo gain as a whole percentage. It should appear only when the tile is in promo mode and the gain is meaningful. The panel is used both by the regular shop tiles and by the special offer window, and both call `UpdatePrizeData(itemData, Model.IsPromo)`. So the feature has to be fully driven from inside the panel, and the public signature stays untouched. Neither caller needs to know the badge exists.

I want the badge to be opt-in per prefab, so it becomes a new serialized `Text` field, `_promoPercentText`, under its own header next to the other prize fields. Prefabs that already exist will have this reference empty. The update code therefore treats a missing reference as "this tile has no badge" and returns early. This is not a defensive guard for its own sake. It is how the feature stays invisible on tiles that were never set up for it. I use Unity's `== null` comparison, which also covers a destroyed or unassigned object reference.

Next to it I add `_promoPercentFormat`, defaulting to "+{0}%", and `_minPromoPercent`, defaulting to 1. The format string lets designers change the wording or drop the plus sign without code. The threshold lets them hide badges for gains too small to be worth advertising. I considered hard-coding the format the way the strike-through width is hard-coded at 15. But that width is a layout constant tied to the font. The badge text is something designers will reasonably want to tune per prefab, so the inspector is the right place for it.

The percentage is computed in its own private method, `GetPromoBonusPercent`. It converts `Amount` and `TotalAmount` to float, takes (total − old) / old × 100, and rounds to the nearest whole number with `Mathf.RoundToInt`. I cast explicitly rather than relying on the exact numeric type of those properties. The cast is valid for any numeric type they are likely to have, and it keeps the division in floating point, so integer division cannot silently truncate small gains to zero. When the regular amount is zero or negative there is nothing sensible to compare against. In that case the method returns 0 and no division happens.

A second private method, `UpdatePromoPercent(itemData, isPromo)`, decides visibility and writes the text. The badge shows only when `isPromo` is true, the computed percent is greater than zero, and the percent is at least `_minPromoPercent`. When it shows, the label's text becomes `string.Format(_promoPercentFormat, percent)`. In every other case the label's GameObject is deactivated.

The positive check is there so that a misconfigured threshold of zero or below still cannot produce "+0%" or a negative "gain". That could otherwise happen if the promo total were ever lower than the regular amount. Requiring a positive percentage is stricter than the threshold alone, and the threshold still applies on top of it.

I call this method once, after the `if/else` in `UpdatePrize` and just before `_prizeAmount` is set. I do not call it separately inside each branch. It receives `isPromo` and handles both states itself, so the non-promo path actively hides a badge left over from a previous promo state. Tiles are updated in place when their model changes, so a tile that was a promo and then stops being one must not keep a stale "+20%". Putting the call outside the branches guarantees that reset. It also keeps the existing fade and strike-through logic exactly as it is.

I deliberately do not route the badge through the `Fader` on `_promoContainer`. The label might live inside that container or beside it, depending on how a designer lays out the prefab. Toggling its own GameObject works in both arrangements. If it sits inside the container, the container's fade-out already hides it visually, and deactivating it on top of that is harmless. If it sits outside, deactivation is the only thing that hides it.

Some concrete values show the behaviour. With `Amount` 1000, `TotalAmount` 1200 and `isPromo` true, the tile today shows "1 000"-style old text struck through and the new total, with no indication of the difference. With the badge wired up it additionally shows "+20%". With `Amount` 3000 and `TotalAmount` 3010 the gain is about 0.33 percent, which rounds to 0, so the badge stays hidden even at the default threshold of 1. With `Amount` 0 the method returns 0 and the badge is hidden instead of showing an infinite or NaN value. With `isPromo` false the badge is hidden regardless of the amounts. For a prefab that has no `_promoPercentText` assigned, every one of these cases renders exactly as it does now.

This feature is about the promo difference between the base amount and the total. The VIP bonus shown by `UpdateBonusPrize` is a separate reward with its own icon and amount, and I leave it out of the percentage. Folding the VIP prize values in would mix currencies, for example tickets with chips, and would make the number meaningless. `UpdateBonusPrize`, `GetImageName`, `GetPrizeIcon` and the image lookup are unaffected.

A bad format string supplied by a designer, such as one with an unmatched brace, would make `string.Format` throw. That is the same failure mode as any other mistyped format string in a Unity inspector. The default is valid, so I do not add special handling for it. An empty format simply produces an empty label.

For tests I would pin down several things. The percentage for 1000 → 1200 is 20 and for 1000 → 1250 is 25. A gain that rounds to zero hides the badge. A zero or negative regular amount hides it without throwing. Raising `_minPromoPercent` to 30 hides a 25 percent badge. Switching the same panel from promo to non-promo deactivates a badge that was visible. Finally, calling `UpdatePrizeData` on a panel with no badge label assigned behaves identically to today, with the same fade calls, old amount text, line width and prize text.

@@ -16,6 +16,16 @@
     private Text _oldPrizeAmount;
     [SerializeField]
     private GameObject _oldPriceLine;
+
+    [Header("Promo Bonus Percent")]
+    // Optional: tiles without this label show no percentage badge.
+    [SerializeField]
+    private Text _promoPercentText;
+    [SerializeField]
+    private string _promoPercentFormat = "+{0}%";
+    // Gains that round below this many percent show no badge.
+    [SerializeField]
+    private int _minPromoPercent = 1;
 
     [SerializeField]
     private Image _prizeIcon;
@@ -85,10 +95,51 @@
             _oldPriceLine.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _oldPrizeAmount.text.Length * 15);
         }
 
+        UpdatePromoPercent(itemData, isPromo);
+
         _prizeAmount.text = Utilities.FormatMoneyDelimiter(itemData.TotalAmount);
         // Every type other than GAMECHIPS shows the gold icon.
         _prizeIcon.sprite = GetPrizeIcon(itemData.ItemType == MenuButtonType.GAMECHIPS ? "gc" : "gift_points");
         _prizeIcon.SetNativeSize();
+    }
+
+    private void UpdatePromoPercent(ShopItemData itemData, bool isPromo)
+    {
+        // The badge is optional; tiles whose prefab has no label simply show nothing extra.
+        if (_promoPercentText == null)
+        {
+            return;
+        }
+
+        int percent = isPromo ? GetPromoBonusPercent(itemData) : 0;
+        // Only a positive gain at or above the threshold is shown, so a low threshold can never
+        // produce "+0%" or a negative badge.
+        bool showPercent = isPromo && percent > 0 && percent >= _minPromoPercent;
+
+        _promoPercentText.gameObject.SetActive(showPercent);
+
+        if (showPercent)
+        {
+            _promoPercentText.text = string.Format(_promoPercentFormat, percent);
+        }
+    }
+
+    /// <summary>
+    /// How much more the promo total gives than the regular amount, in whole percent rounded to
+    /// the nearest value: 1000 to 1200 gives 20. Returns 0 when there is no regular amount to
+    /// compare against.
+    /// </summary>
+    private int GetPromoBonusPercent(ShopItemData itemData)
+    {
+        float oldAmount = (float)itemData.Amount;
+        float newAmount = (float)itemData.TotalAmount;
+
+        if (oldAmount <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt((newAmount - oldAmount) / oldAmount * 100f);
     }
 
     private void UpdateBonusPrize(ShopItemData itemData)
